The layer-group tabs should grey out and un-grey whenever a page's layer control is disabled or enabled. Today this only works for controls put on a page after the page has joined the tab control. A page that is built with its layer control first and added afterwards never updates its tab when that control's enabled state changes. Moving the same page out and back in piles up duplicate hooks, and removed pages keep repainting the strip. The tab strip should follow every page's controls correctly for as long as the page belongs to the control, and no longer.

When a tab page is added, `OnControlAdded` subscribes an anonymous handler to the page's `ControlAdded` event. That handler in turn subscribes a second anonymous handler to the `EnabledChanged` event of each child later added to the page, and that handler calls `this.Invalidate()`. The comment admits the gap: controls that were already on the page when it was added are not hooked. `OnDrawItem` decides the grey state from `page.Controls[ 0 ] as LayerGroupsLayerControl` and its `Enabled` flag, so the drawing itself is right. What fails is getting a repaint when that flag changes.

Building a page in the designer style leads straight into this gap. You create a `TabPage`, put the `LayerGroupsLayerControl` on it, then add the page to `TabPages`. Take one example. Such a page is added while its layer control is disabled, and later the control is enabled. With the current lines nothing invalidates the strip, so the tab stays grey. It only looks right again once something unrelated repaints it, such as the mouse passing over the tab. After the fix, the children already on the page get hooked when the page arrives, and enabling the control repaints the strip at once.

There are two more faults in the same place, and both come from the handlers being anonymous lambdas. First, they can never be removed. A page that is removed from the tab control keeps a handler that invalidates the strip every time one of its children toggles `Enabled`. The page and its children also keep a reference to the tab control. Second, if the same page is removed and added again, a second `ControlAdded` lambda is attached. From then on, every child added to that page gets two `EnabledChanged` handlers. That does no harm to the picture, but it is wasted work, and it grows each time the page is re-added.

There is also a smaller gap in the same area. When a control is added to or removed from a page that is already in the tab control, the first control on that page may change. The current code only attaches an `EnabledChanged` hook when a control is added; it never repaints. So the dot and the grey state of that tab can stay stale until the next unrelated paint.

I want named handlers that the class owns, so they can be removed again. `OnControlAdded` will hook the page's `ControlAdded` and `ControlRemoved` events, then walk `page.Controls` and hook every child that is already there. A new `OnControlRemoved` override will undo all of this for a page that leaves the tab control. Each hook is written as `-=` followed by `+=`. Removing a handler that is not attached is a no-op, so a page added twice still ends up with exactly one subscription per event. This is a cheap way to be idempotent, without keeping a separate set of hooked controls.

The code hints at another approach: find the `LayerGroupsLayerControl` in `OnDrawItem` and hook it there. I do not take it. Drawing is the wrong place to change subscriptions. It runs often, and it would only catch pages that happen to have been painted. Hooking only `page.Controls[ 0 ]` is also too narrow: the first control can change when controls are added or removed, and `OnDrawItem` always reads whatever is first at paint time. Hooking every child on the page matches the behaviour that exists today for controls added later, so a page gives the same result whatever order it was put together in.

The page-level handlers are kept small. `PageControlAdded` hooks the new child and invalidates the strip, because the first control, and with it the grey state and the dot, may have just changed. `PageControlRemoved` unhooks the child and also invalidates. `ChildEnabledChanged` only invalidates, as the old inner lambda did. All of them take `EventArgs` or `ControlEventArgs`, so `using System;` has to join the using directives for `EventArgs`.

I also invalidate in `OnControlAdded` and `OnControlRemoved` themselves. Adding or removing a page changes what the strip shows. An extra invalidate costs little. `Invalidate` is harmless before the handle exists and while the control is being torn down. `EnabledChanged` on a child still fires when the page's own `Enabled` changes, because `Enabled` is inherited from the parent. That was also true before, and `OnDrawItem` already reads the combined value, so nothing changes there. The public surface is unchanged: `onMouseTabIndex`, `GetTabIndexUnderPoint` and the drawing all stay as they are. The caller code that creates `layerGroupTabControl` and reads and writes `onMouseTabIndex` compiles and behaves as before.

For tests, I would build a `TabPage` holding a disabled `LayerGroupsLayerControl`, add it to the control, and then enable the layer control. The test should check that the control is invalidated, for example by counting `Invalidated` events. A second test should remove the page, toggle the child's `Enabled`, and expect no invalidation. A third should add, remove and re-add the same page, then add a child and toggle it once, and expect exactly one invalidation from that toggle, not two. Adding a layer control to a page that is already in the tab control should also cause an invalidation.

The comment in `OnControlAdded` that says already-present controls are not hooked becomes false, so I rewrite it to describe the new behaviour. The new methods get Japanese summaries and English inline comments, following the file's existing style. The helpers go at the end of the class, after `OnDrawItem`, so the overrides stay grouped where they are.

@@ -4,6 +4,7 @@
  * dot. onMouseTabIndex is only read while drawing, so code that changes it must also invalidate
  * the control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,10 +32,36 @@
     protected override void OnControlAdded( ControlEventArgs e )
     {
       base.OnControlAdded( e );
-      // Hooks every control later added to each tab page, so that when one of them, such as the
-      // layer control, is enabled or disabled, the whole strip redraws with the right grey state.
-      // Controls already on a page before the page was added are not hooked.
-      e.Control.ControlAdded += ( sender, added ) => added.Control.EnabledChanged += ( s, a ) => this.Invalidate();
+      // Hooks the tab page and every control on it, including those placed on the page before the
+      // page was added, so that when one of them, such as the layer control, is enabled or
+      // disabled, the whole strip redraws with the right grey state. Each hook is removed first so
+      // that a page added again is not hooked twice.
+      Control page = e.Control;
+      page.ControlAdded -= PageControlAdded;
+      page.ControlAdded += PageControlAdded;
+      page.ControlRemoved -= PageControlRemoved;
+      page.ControlRemoved += PageControlRemoved;
+      foreach( Control child in page.Controls )
+      {
+        HookEnabledChanged( child );
+      }
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// 外されたタブページとその部品のフックを外す
+    /// </summary>
+    protected override void OnControlRemoved( ControlEventArgs e )
+    {
+      base.OnControlRemoved( e );
+      Control page = e.Control;
+      page.ControlAdded -= PageControlAdded;
+      page.ControlRemoved -= PageControlRemoved;
+      foreach( Control child in page.Controls )
+      {
+        child.EnabledChanged -= ChildEnabledChanged;
+      }
+      this.Invalidate();
     }
 
     /// <summary>
@@ -106,5 +133,41 @@
       TextRenderer.DrawText( e.Graphics, page.Text, this.Font, textRect, foreColor,
                              TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine );
     }
+
+    /// <summary>
+    /// 部品の有効・無効の変化を一度だけフックする
+    /// </summary>
+    private void HookEnabledChanged( Control child )
+    {
+      child.EnabledChanged -= ChildEnabledChanged;
+      child.EnabledChanged += ChildEnabledChanged;
+    }
+
+    /// <summary>
+    /// タブページに部品が追加された
+    /// </summary>
+    private void PageControlAdded( object sender, ControlEventArgs e )
+    {
+      HookEnabledChanged( e.Control );
+      // The page's first control may have changed, and with it the grey state and the dot.
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// タブページから部品が外された
+    /// </summary>
+    private void PageControlRemoved( object sender, ControlEventArgs e )
+    {
+      e.Control.EnabledChanged -= ChildEnabledChanged;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// タブページの部品の有効・無効が変わった
+    /// </summary>
+    private void ChildEnabledChanged( object sender, EventArgs e )
+    {
+      this.Invalidate();
+    }
   }
 }
